Curved labels do not line up with their Angle. With Left alignment the first glyph starts past the angle by its side bearing, with Right the last glyph runs over it, and Center is off by the average of the two. Characters the font has no glyph data for take no room when drawn but can still be counted in the measured length, which shifts Center and Right further. The drawn text should start, centre or end exactly on the angle in both directions. Existing labels will move slightly, by about a side bearing.

The alignment code decides where the pen starts. It takes a single number, the length of the string as an angle, and moves the start back by none, half or all of it depending on the alignment. Everything after that follows from the pen angle, so any disagreement between that length and what is really drawn shows up directly as a misaligned label.

The two do disagree. TextLengthInRadians asks Font.FreeTypeFont for positioning information and uses only Width and Advance: each advance except the last, plus the last glyph's width. The glyph loop works from Font.GetCharInfo instead, and turns distance.x into an angular bearing as well as baseline.x into an angular width. The bearing pushes each glyph away from the pen, and the measurement knows nothing about it.

Take two identical glyphs with bearing 2, width 10 and advance 14 on a radius of 50, clockwise. The present measurement gives 10 + 4 + 10 = 24 units, or 0.48 radians. The drawn glyphs cover units 2 to 12 and 16 to 26 from the pen, so the text really runs from 0.04 to 0.52 radians past it. The length happens to be right here, but its starting point is not the pen.

With Angle 0 that gives the following today. Left puts the pen at 0 and the text covers 0.04 to 0.52. Center puts the pen at -0.24 and the text covers -0.20 to 0.28, so its middle is at 0.04. Right puts the pen at -0.48 and the text ends at 0.04, past the angle it should stop on. In general Left is off by the first bearing, Right by the last and Center by their mean.

The second cause is missing glyphs. The loop only places a character when GetCharInfo succeeds, while the measuring loop ignores whatever GetGlyphPositioningInformation returns and adds the numbers regardless. If the font still reports width 10 and advance 14 for an unplaceable character between the two glyphs above, the measurement becomes 38 units, or 0.76 radians. Center then starts at -0.38 and the drawn text covers -0.34 to 0.14, centred on -0.10. Whether a given font reports such values for a missing character still has to be checked, but the measurement should not depend on it.

So I measure from the same source as the placement. The new TextExtentInRadians walks the translated string with GetCharInfo, skips the characters that fail, and keeps a pen that moves by each advance. It reports two angles: the leading edge of the first placed glyph and the trailing edge of the last, both relative to the pen start. A single length cannot express this, because the offset of the first glyph matters as much as the span.

ComputeMesh then picks an anchor: the leading edge for Left, the midpoint of the two edges for Center, the trailing edge for Right. The pen goes to the angle minus the anchor when clockwise and plus the anchor otherwise, since counterclockwise text advances to smaller angles. For the example, the anchors are 0.04, 0.28 and 0.52. The text then covers 0 to 0.48 for Left, -0.24 to 0.24 for Center and -0.48 to 0 for Right, and with the unplaceable character in the middle the results are the same three ranges.

I considered keeping the old call and adding the bearings on top. That leaves two sources of metrics that must agree, and for distance-field fonts they may well be scaled or rounded differently. It also leaves the missing-character problem in place. Taking every number from the call that feeds the vertices removes both risks, and it costs about the same, as one lookup per character in the measuring pass replaces another. I also leave the lookup in the placing loop as it is rather than keeping its results in arrays, since that would rearrange much more of the method for no gain in alignment.

Left is the one debatable case, because starting the pen on the angle is a common typographic habit. The field is described as the place where the text starts, however, and Left and Right ought to mirror each other. If only Center and Right changed, a Left label and a Right label at the same angle would still not meet there. The price is that existing Left labels shift by their first bearing, which I accept and state openly.

Spaces keep counting as text. A leading or trailing space that has glyph data is a placed glyph with probably zero width, so it still takes part in the extent and padding a label with spaces keeps working. An empty string, or one where no character can be placed, leaves both edges at zero, so the pen sits on the angle and nothing is drawn. The radius choice also stays: Radius for clockwise and OuterRadius otherwise, as in the placing loop.

The surrounding comments need the same care. The file header and the note beside the radius conversion name the old measuring method, and the description of the angle field should say which edge lands on it. A remark at the placing loop's lookup is worthwhile too, because the two loops now have to agree on skipping failed characters. As for callers, I know that tests assign a distance-field font and a freshly created one, and reach ComputeMesh by name through reflection, so its name and signature stay put.

A test should use a font with a nonzero side bearing and read the mesh vertices. For each alignment, in both directions, it should convert the outer edges of the first and last quads back to angles and compare them with Angle: the leading edge for Left, the midpoint for Center, the trailing edge for Right. Another case should put a character without glyph data in the middle and expect the neighbouring quads to land exactly where they do without it. An empty string should still build without asking the font for any glyph.

@@ -2,8 +2,8 @@
  * Bends a text string around a circle inside a square box and builds one textured quad per
  * character. Changing the font, size, angle, direction or text calls ComputeText, which localizes
  * the string when needed and forces the box width to equal its height. ComputeMesh then measures
- * the whole string as an angle with TextLengthInRadians and picks a start angle from the
- * alignment. It places each glyph with PositionFromRadialPosition, relative to a center at
+ * where the drawn string starts and ends, as angles, with TextExtentInRadians and picks a pen
+ * angle from the alignment. It places each glyph with PositionFromRadialPosition, relative to a center at
  * (OuterRadius, OuterRadius). RegisterMainTexture registers the glyph manager's atlas as the
  * texture for the font's distance-field mode.
  */
@@ -28,8 +28,9 @@
     private uint fontSize; // Font size
 
     /// <summary>
-    /// Start angle in degrees, converted with Deg2Rad in ComputeMesh; Left alignment starts the
-    /// text here, Center centres it here and Right ends it here.
+    /// Anchor angle in degrees, converted with Deg2Rad in ComputeMesh; Left alignment puts the
+    /// leading edge of the first glyph here, Center the middle of the drawn text and Right the
+    /// trailing edge of the last glyph.
     /// </summary>
     [SerializeField]
     private float angle; // Angle of the text start
@@ -252,26 +253,29 @@
         float angleInRadians = Mathf.Deg2Rad * angle;
 
         // compute alignment angle
-        float textAngle = 0;
-        // Example: 100 units of text on an adjusted radius of 50 span 2 radians; with Angle 90°
-        // (1.571 rad), Center and clockwise start at 0.571 and advance to 2.571, centred on 90°.
-        float widthInRadians = TextLengthInRadians();
-        // Clockwise glyphs advance to larger angles, so the start moves back by the width;
-        // counterclockwise glyphs advance to smaller angles, so the sign flips.
-        float signedWidthInRadians = Clockwise ? -widthInRadians : widthInRadians;
-
+        // Example: text from 0.02 to 2.02 radians past the pen start, with Angle 90° (1.571 rad);
+        // Center and clockwise put the pen at 0.551, so the glyphs cover 0.571 to 2.571.
+        float startInRadians, endInRadians;
+        TextExtentInRadians(out startInRadians, out endInRadians);
+
+        // Angular distance from the pen start to the point of the text that must sit on the angle.
+        float anchorInRadians = 0;
         switch (alignment)
         {
             case Alignment.Left:
-                textAngle = angleInRadians;
+                anchorInRadians = startInRadians;
                 break;
             case Alignment.Center:
-                textAngle = angleInRadians + signedWidthInRadians * 0.5f;
+                anchorInRadians = (startInRadians + endInRadians) * 0.5f;
                 break;
             case Alignment.Right:
-                textAngle = angleInRadians + signedWidthInRadians;
+                anchorInRadians = endInRadians;
                 break;
         }
+
+        // Clockwise glyphs advance to larger angles, so the pen moves back by the anchor;
+        // counterclockwise glyphs advance to smaller angles, so the sign flips.
+        float textAngle = Clockwise ? angleInRadians - anchorInRadians : angleInRadians + anchorInRadians;
 
         float currentAngle = textAngle;
         for (int i = 0; i < textSize; i++)
@@ -280,6 +284,7 @@
             Vector2 baseline, distance;
             Rect texcoords;
             float advanceAngle;
+            // A character without glyph data takes no room; TextExtentInRadians skips it as well.
             if (Font.GetCharInfo(c, fontSize, out baseline, out distance, out texcoords, out advanceAngle))
             {
                 // The glyph's pixel rectangle divided by the atlas size gives 0..1 texture
@@ -293,8 +298,8 @@
                 Color tint = TintColor;
 
                 // Horizontal metrics are divided by the radius to turn arc length into angle
-                // (angle = arc / r), using the same radius as TextLengthInRadians so that
-                // placement matches the measured width.
+                // (angle = arc / r), using the same radius and glyph data as TextExtentInRadians
+                // so that placement matches the measured extent.
                 float adjustedRadius = Clockwise ? Radius : OuterRadius;
                 float adjustedBaselineX = distance.x / adjustedRadius;
                 float adjustedWidthX = baseline.x / adjustedRadius;
@@ -368,28 +373,44 @@
     }
 
     /// <summary>
-    /// Adds each glyph's advance except the last, plus the last glyph's width, then divides by the
-    /// mesh's radius; two glyphs of width 10 and advance 12 give 10 + (2 + 10) = 22, or 0.5 radians
-    /// on radius 44.
-    /// </summary>
-    private float TextLengthInRadians()
+    /// Measures the text with the glyph data that ComputeMesh places: the leading edge of the first
+    /// placed glyph and the trailing edge of the last, as angles from the pen start. Two glyphs of
+    /// bearing 2, width 10 and advance 14 give 2 and 14 + 2 + 10 = 26, or 0.04 and 0.52 radians on
+    /// radius 50. Both are zero when no glyph can be placed.
+    /// </summary>
+    private void TextExtentInRadians(out float startInRadians, out float endInRadians)
     {
         string str = TranslatedText;
         int textSize = str.Length;
         float adjustedRadius = Clockwise ? Radius : OuterRadius;
 
-        float totalWidth = 0.0f;
-        float advance = 0.0f;
+        float pen = 0.0f;
+        float start = 0.0f;
+        float end = 0.0f;
+        bool hasGlyph = false;
         for (int i = 0; i < textSize; i++)
         {
             char c = str[i];
-            Cyrotor.Unity.Graphics.FreeTypeFont.GlyphPositioningInformation info;
-            Font.FreeTypeFont.GetGlyphPositioningInformation(c, FontSize, out info);
-            totalWidth += advance + info.Width;
-            advance = info.Advance - info.Width;
-        }
-
-        return totalWidth / adjustedRadius;
+            Vector2 baseline, distance;
+            Rect texcoords;
+            float advance;
+            if (!Font.GetCharInfo(c, fontSize, out baseline, out distance, out texcoords, out advance))
+                continue;
+
+            // distance.x is the bearing between the pen and the glyph, baseline.x its width.
+            float glyphStart = pen + distance.x;
+            if (!hasGlyph)
+            {
+                start = glyphStart;
+                hasGlyph = true;
+            }
+
+            end = glyphStart + baseline.x;
+            pen += advance;
+        }
+
+        startInRadians = start / adjustedRadius;
+        endInRadians = end / adjustedRadius;
     }
 
     private void ComputeText_LocalizeTextIfNecessary()
